The small error window only returns the user to the launcher when its button is pressed. Closing it any other way (the title-bar close box, Alt+F4) simply closes it, and the launcher window is never brought back, so the user can be left with nothing on screen. Escape does nothing at all. Every ordinary way a user dismisses this window should behave like the button: hide it and show the launcher again. Closing caused by application exit or Windows shutdown should still work as it does now.

Today the form has exactly one route back to the launcher. Button1_Click calls Hide() and then My.MyProject.Forms.Form1.Show(). Nothing else on the form is wired to an event: the constructor only calls InitializeComponent, there is no FormClosing handler, and no key handling. The window keeps its title bar with the close box (only MaximizeBox and MinimizeBox are turned off), so the user can close it without touching the button.

When that happens the close reason is CloseReason.UserClosing. Nothing cancels it, so the form closes and, because it was shown with Show, it is disposed. Form1 is never shown. The window appears after Form2 calls My.MyProject.Forms.Form3.Show(), and Form2 has probably hidden itself or Form1 by then, so the likely result is a running process with no visible window. The header comment says the form is hidden rather than disposed so it can be shown again, but that only holds for the button path.

Escape is the other gap. There is no CancelButton and no override of ProcessDialogKey, so Form's default handling of Escape finds nothing to click and does nothing. For a one-button error notice, Escape is the key people reach for first.

What I want is a single place that means "dismiss this notice", used by the button, by Escape and by a user-initiated close. I pull the two lines of Button1_Click into a private ReturnToLauncher method and have the button handler call it. Button1_Click must stay as it is in name and wiring, because the Button1 property setter hooks and unhooks it by name, and the form-flow test drives it through notice.Button1.PerformClick(). That test keeps getting exactly what it gets now: the form hidden and Form1 shown.

For the close box and Alt+F4 I subscribe to the form's own FormClosing event in the constructor, after InitializeComponent. I put it there rather than inside InitializeComponent because that method is the designer's block, and the file's own pattern for events on child controls is the property setter. The form's own event has no such property, so the constructor is the natural place. The handler checks e.CloseReason. Only UserClosing is redirected: it sets e.Cancel to true and calls ReturnToLauncher. Every other reason passes through untouched, including ApplicationExitCall, WindowsShutDown, TaskManagerClosing and FormOwnerClosing. Cancelling those would block the application from shutting down, which is far worse than the bug being fixed.

One edge needs a second condition. UserClosing is also the reason reported when code calls Close() on the form. If something ever closes Form3 while it is already hidden, redirecting would pop Form1 up out of nowhere. So the handler also requires Visible. A hidden Form3 that is closed from code closes and disposes exactly as it does today. Only a visible notice dismissed by the user is turned into hide-and-return.

Calling Hide() from inside FormClosing while cancelling the close is safe. Hide does not raise FormClosing again, so there is no recursion, and the form stays alive and reusable. That makes the header's claim about hiding rather than disposing true for every user path, not just the button.

For Escape I considered the obvious designer-level option: setting CancelButton to Button1 in InitializeComponent. The catch is that assigning CancelButton also gives the button a DialogResult of Cancel when it has none. That is harmless while the form is shown modelessly, but it quietly changes the button's behaviour if the form is ever shown with ShowDialog. It is also a designer-visible property change for what is really a behaviour choice. Overriding ProcessDialogKey is more direct. When keyData is exactly Keys.Escape it calls ReturnToLauncher and returns true to mark the key as handled, and every other key goes to base.ProcessDialogKey. Because the comparison is exact equality, Shift+Escape and other modified combinations are still left to the base class. Enter needs no change: the label cannot take focus, so the button is the focused control and Enter already clicks it.

I also thought about setting ControlBox to false, which would remove the close box instead of handling it. That changes how the window looks, takes away the system menu, and still leaves Alt+F4 and code-initiated closes to think about. Handling FormClosing covers all of those in one place and keeps the layout the designer produced.

Take the user clicking the close box on a visible notice. Today the close reason is UserClosing, nothing cancels it, the form is disposed, and Form1 stays hidden. With the new handler the same click gives e.Cancel = true, the form hides but is not disposed, and Form1.Show() runs. The user ends up exactly where the button would have put them. Pressing Escape today reaches base.ProcessDialogKey, finds no CancelButton and changes nothing. With the override it returns true after hiding the form and showing Form1.

Now take Application.Exit() running while the notice is open. The close reason is ApplicationExitCall, the handler returns at once, and the form closes and disposes as it always has. Likewise, if Form3 is hidden and some code calls Close() on it, Visible is false, so the handler returns and nothing is shown.

The header comment has to change with the behaviour. It currently says only the button is wired to an event and that pressing the button is what returns to Form1. I rewrite it to list the button, Escape and a user close as the three dismissal routes. It should also say that closes for other reasons are left alone, and that the button and the form's own FormClosing event are the only wired events, which is why the Label1 setter still just stores its field. I give the new handler and the shared method short summary comments in the same style as the existing ones. The comment in the Button1 setter stays accurate, because Button1_Click is still what it hooks.

A test should pin down three things on a shown instance. Simulating a user close (for example by raising FormClosing with CloseReason.UserClosing while the form is visible) must leave e.Cancel true, the form hidden and not disposed, and Form1 visible. A close with any other reason, such as ApplicationExitCall, must leave e.Cancel false. Escape routed through the dialog-key path must produce the same hidden-form, visible-Form1 state as the existing PerformClick case, which should keep passing unchanged.

Nothing else in the file needs to move. InitializeComponent, the sizes, the font and the texts stay exactly as they are, and no name that other code uses changes.

@@ -1,8 +1,10 @@
 /*
  * Shows a small fixed-size error window with a stretched background image, a message label and one
- * button. Pressing the button hides this window and shows the shared Form1 instance from
- * My.MyProject.Forms. The form is hidden rather than disposed, so it can be shown again. Only the
- * button is wired to an event, so the Label1 setter does nothing but store the field.
+ * button. Pressing the button, pressing Escape, or closing the window with its close box or Alt+F4
+ * all hide this window and show the shared Form1 instance from My.MyProject.Forms. In each of these
+ * cases the form is hidden rather than disposed, so it can be shown again. Closing for any other
+ * reason, such as application exit or Windows shutdown, is left alone. Only the button and the
+ * form's own FormClosing event are wired, so the Label1 setter does nothing but store the field.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -21,6 +23,9 @@
         public Form3()
         {
             InitializeComponent();
+            // The close box and Alt+F4 arrive through FormClosing; sending them to the same place
+            // as the button keeps the user from being left with no launcher window on screen.
+            FormClosing += Form3_FormClosing;
         }
 
         [DebuggerNonUserCode()]
@@ -35,6 +40,21 @@
             {
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// Escape dismisses the notice the same way the button does. Other keys, including Enter,
+        /// which already clicks the focused button, keep their default handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                ReturnToLauncher();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private IContainer components;
@@ -138,6 +158,28 @@
         private Button _Button1;
         private void Button1_Click(object sender, EventArgs e)
         {
+            ReturnToLauncher();
+        }
+
+        /// <summary>
+        /// A close started by the user on the visible window is turned into the same hide-and-return
+        /// as the button. Closes for any other reason, or of a window that is already hidden, go
+        /// ahead and dispose the form as before.
+        /// </summary>
+        private void Form3_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !Visible)
+                return;
+
+            e.Cancel = true;
+            ReturnToLauncher();
+        }
+
+        /// <summary>
+        /// Hides this window without disposing it and brings the shared Form1 instance back.
+        /// </summary>
+        private void ReturnToLauncher()
+        {
             Hide();
             My.MyProject.Forms.Form1.Show();
         }
